A day that can be patch-claimed shows its quartz cost the same way whether or not the player can pay it. A player who is short is still asked to confirm the spend, and learns of the shortage only after agreeing.

The cost on the button should stand out in a warning color when the player's quartz does not cover it, and keep up after claims and taps. Tapping the button while short should lead straight to the existing shortage message with its go-to-buy option. The confirm step should judge the balance held at that moment.

The patch button's label is written as the bare result of patchQuartzCost, both when the slot is first filled and when its cost is refreshed later. Nothing in either place looks at how much quartz the player has, so a cost of 30 looks identical to somebody holding 500 and somebody holding 5.

The balance first matters in the click handler. There the total quartz is read into a local variable, the confirmation text is built, and only inside the confirm action is the balance compared with the cost. A player who is short is therefore asked whether to spend quartz they do not have, agrees, and is then shown the shortage message. The information needed to avoid that question is already available when the button is tapped.

There is also a mismatch in timing. The confirm action compares a balance captured at the tap with a cost evaluated afresh. Normally the two agree, but if the balance moves while the message is open, the decision rests on an old number on one side and a current one on the other. Since the label, the tap and the confirmation should all give the same answer, I want one condition that reads both values when asked, and I want all three to use it.

So I add a small property, isPatchAffordable, next to patchQuartzCost. It compares the player's total quartz with the cost using the same greater-or-equal test as the confirm action, which means an exact balance still counts as enough. Keeping it a property rather than a stored flag matches how the other values in this class are obtained and leaves nothing to invalidate.

For the label I considered assigning the text component's color. That needs the designer's normal color to be remembered and put back, and remembering it in Awake is fragile, because a slot that is filled while inactive would not have run Awake yet. A rich-text color tag avoids this. The whole string is rewritten on each refresh, so an affordable cost is simply the plain number again and keeps whatever color the label has. The class already wraps numbers in such tags for the day label and the confirmation text.

The tag only works if the label accepts rich text, and otherwise the player would see the raw markup. I turn that option on from the code that writes the label, so the result does not depend on how the component is set up. Both existing writes then go through that one method, which keeps the initial fill and the later refresh from drifting apart.

Take a buy_reclaim_count of 1 and a balance of 45. The cost is 20, so the label reads 20 without any tag, exactly as now. After one successful patch claim the count is 2 and the cost becomes 30, and the balance is probably 25 once the response has been applied. Today the remaining patch buttons read a plain 30, and tapping one opens the confirmation, where agreeing compares 25 with 30 and produces the shortage message. With the new behavior those buttons read 30 in the warning color, and the tap opens the shortage message directly.

Take instead a balance of exactly 30 with the same cost of 30. The comparison holds, so the label stays plain, the tap opens the confirmation with its usual text, and confirming sends the reclaim request. The flow for a player who can pay does not change, including the color used inside the confirmation text.

The label also has to keep up with the balance. The reclaim path already asks the parent script to refresh the costs, and the parent login script does call the slot's RefreshPatchButtonQuartzCost, so that path gains the color without further work. The ordinary claim path makes no such request, although a day's rewards could well include quartz. I add the same request there, after the button status is refreshed, so that a cost that has just become payable stops looking out of reach.

I also refresh the costs at the start of a patch tap. Quartz can be gained or spent elsewhere while this list exists, and a label drawn earlier cannot know that. Refreshing before the affordability test means the color beside the player's finger matches what happens next. The same applies when the confirmation finds that the balance has dropped in the meantime: the labels are redrawn before the shortage message appears. A label can still be behind between those moments, which I accept rather than polling the balance every frame.

The check inside the confirm action stays, even though the tap now filters out a player who is short. The message can be open for a while, and the request should go out only if the cost is covered at that point. If a player taps with 25 quartz against a cost of 20 and somehow holds 10 when confirming, the present comparison uses 25 and sends the request, whereas the new one uses 10 and shows the shortage message. A balance that rises in the meantime can only help.

With two places now reporting the shortage, I move that call into its own method so that the title, text and message type cannot diverge. It passes the same localization keys and MessageType.GotoBuyQuartz as today, and no new localized text is needed. I did consider disabling or graying the button instead, but that would close off the route to buying quartz, which is the useful thing to offer at that moment.

No public signature changes. SetInfo and RefreshPatchButtonQuartzCost take the same arguments and still return nothing, so the parent login script continues to work as it is. RefreshPatchButtonQuartzCost keeps its guard on PATCH_RECEIVE, so slots in another state leave their hidden label alone. What the player notices is the warning color, the skipped confirmation when short, and a confirm decision based on the current balance.

A test should pin the boundary first: balances of 19, 20 and 21 against a cost of 20 should give a tagged, a plain and a plain label. It should then check that a tap with 19 shows the go-to-buy message without the confirmation, that a tap with 20 shows the confirmation, and that lowering the balance before confirming prevents the reclaim request. A last case should refresh one slot from short to sufficient and expect the bare number, since leftover markup is the likeliest regression. It is also worth checking on screen that the chosen red reads well against the button artwork.

@@ -5,7 +5,9 @@
  * property looks the day up again by dayKey in the reward-list response held by GameAPI. The
  * confirm button claims a waiting day through Event_Dau_Sign_In, while the patch button asks for
  * confirmation and spends quartz through Event_Dau_Reclaim. After either succeeds, the day is
- * marked received, the buttons are refreshed and the obtained items are shown.
+ * marked received, the buttons and patch costs are refreshed and the obtained items are shown. A
+ * patch cost above the player's quartz is drawn in a warning color, and tapping the patch button
+ * then shows the quartz-shortage message instead of the confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,22 @@
             return eventTimeLimitLoginData.buy_reclaim_count < 1 ? 20 : 20 + (eventTimeLimitLoginData.buy_reclaim_count - 1) * 10;
         }
     }
+    /// <summary>
+    /// Rich-text color of a patch cost that the player's quartz does not cover.
+    /// </summary>
+    private readonly string QUARTZ_SHORTAGE_COLOR = "#ff5a5aff";
+    /// <summary>
+    /// Whether the player's quartz covers the next patch claim; an exact balance is enough. The
+    /// balance and the cost are both read on every access, so the cost label, the patch button and
+    /// the confirmation all judge by the values of the moment.
+    /// </summary>
+    bool isPatchAffordable
+    {
+        get
+        {
+            return DataManager.Instance.GetPlayerTotalQuartz() >= patchQuartzCost;
+        }
+    }
     //---------------Variable-----------------//
 
     void Awake()
@@ -119,6 +137,10 @@
                     // day's claim is no longer pending.
                     PanelManager.Instance.GetPanelScript<Event_Main>(GamePanelType.Event, PanelType.Main).RefreshTabRedPoint(eventType, eventId);
                     RefreshButtonStatus();
+                    // The rewards may include quartz, which can make a patch cost affordable, so
+                    // the parent script is asked to redraw the costs of the slots still waiting
+                    // for a patch.
+                    timeLimitLoginScript.RefreshOneSlotPatchButtonQuartzCost();
                     // Each received entry becomes an ItemInfo so the common obtain popup can list
                     // the rewards.
                     for (int i = 0; i < GameAPI.Instance.GetEvent_Dau_Sign_In().receive_list.Length; ++i)
@@ -133,9 +155,16 @@
         else if (clickedObj == patchBtnObj)
         {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
-            // The player's quartz is read once, when the patch button is clicked, and captured by
-            // gotoBuyQuartz, while patchQuartzCost is evaluated again when the player confirms.
-            int playerQuartz = DataManager.Instance.GetPlayerTotalQuartz();
+            // The player's quartz can have changed since the costs were last drawn, so they are
+            // redrawn first and the label agrees with what the click does next.
+            timeLimitLoginScript.RefreshOneSlotPatchButtonQuartzCost();
+            // A player who is already short is not asked to confirm a cost that cannot be paid,
+            // but goes straight to the shortage message with its go-to-buy option.
+            if (!isPatchAffordable)
+            {
+                ShowQuartzShortageMessage();
+                return;
+            }
             // The cost is wrapped in a color tag before it is inserted into the localized
             // confirmation text.
             string message = string.Format(Localization.GetString("041000006"), "<color=#60fdfbff>" + patchQuartzCost + "</color>");//Text_6x008 consume %s quartz to patch claim.
@@ -147,9 +176,11 @@
             UnityEngine.Events.UnityAction gotoBuyQuartz = () =>
             {
                 AudioManager.Instance.PlayEffect("sys_ui_con02");
-                // The reclaim request is sent only when the captured quartz covers the cost;
-                // otherwise a quartz-shortage message with a go-to-buy option is shown instead.
-                if (playerQuartz >= patchQuartzCost)
+                // The balance is checked again because it can have changed while the confirmation
+                // was open. The reclaim request is sent only when the current quartz covers the
+                // cost; otherwise a quartz-shortage message with a go-to-buy option is shown
+                // instead.
+                if (isPatchAffordable)
                 {
                     GameAPI.Instance.Event_Dau_Reclaim(eventId, dayKey, (isSuccess, errorCode, userData) =>
                     {
@@ -177,7 +208,10 @@
                 }
                 else
                 {
-                    PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("810000002"), MessageType.GotoBuyQuartz);//016000012:Reminder
+                    // The cost was affordable when the button was clicked, so the labels are
+                    // redrawn to show the shortage as well.
+                    timeLimitLoginScript.RefreshOneSlotPatchButtonQuartzCost();
+                    ShowQuartzShortageMessage();
                 }
             };
             PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), message, gotoBuyQuartz, cancel);//016000012:Reminder
@@ -206,8 +240,31 @@
         // patch button is hidden.
         if (eventTimeLimitLoginTargetDayData.receiving_status == (int)BUTTON_RECEVIE_STATUS.PATCH_RECEIVE)
         {
-            quartzCostText.text = patchQuartzCost.ToString();
-        }
+            RefreshQuartzCostText();
+        }
+    }
+    /// <summary>
+    /// Writes the patch cost, in the warning color when the player's quartz does not cover it.
+    /// </summary>
+    void RefreshQuartzCostText()
+    {
+        string quartzCost = patchQuartzCost.ToString();
+        // The whole text is rewritten each time, so an affordable cost falls back to the label's
+        // own color without that color having to be remembered.
+        if (!isPatchAffordable)
+        {
+            quartzCost = "<color=" + QUARTZ_SHORTAGE_COLOR + ">" + quartzCost + "</color>";
+        }
+        // Without rich text the label would show the color tag itself.
+        quartzCostText.supportRichText = true;
+        quartzCostText.text = quartzCost;
+    }
+    /// <summary>
+    /// Tells the player that there is not enough quartz for the patch and offers to buy more.
+    /// </summary>
+    void ShowQuartzShortageMessage()
+    {
+        PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("810000002"), MessageType.GotoBuyQuartz);//016000012:Reminder
     }
     void RefreshUI()
     {
@@ -215,7 +272,7 @@
         int rewardVipLv = eventTimeLimitLoginTargetDayData.vip_lv;
         dayText.text = string.Format(Localization.GetString("041000011"), "<color=#FEFB04FF>" + dayKey + "</color>");
         vipLimitText.text = rewardVipLv.ToString();
-        quartzCostText.text = patchQuartzCost.ToString();
+        RefreshQuartzCostText();
         vipObj.SetActive(rewardVipLv > 0);
         // The Addition_Text marker appears only for a day that has a VIP requirement the player
         // meets. For example, player VIP 3 with requirement 2 shows it, while a requirement of 0
